The rename screen says one thing while the player types and another when they press. A name outside the 3 to 21 byte limit gets the tick mark, then the press turns it down with a notice. The player's present name also gets the tick, and pressing sends a rename that changes nothing yet asks for item 12001 to be used. The mark should be a tick only for a name that can really be sent. Retyping the present name should turn both buttons off. A name of wrong length should keep its explaining notice on press, for both buttons alike.

The screen judges a name in two different moments, and the two judgements do not agree. While the player types, ReNameInputValue looks only at whether the text is empty or fails UIUsefulTool.mismatching. When a button is pressed, the handler looks only at the number of UTF-8 bytes. Neither moment knows what the other one checks, so the tick on SureSp promises something that the press may take back.

Take "ab" as the first example, and assume UIUsefulTool.mismatching has no objection to plain letters, which is probably so. Under the present lines the text is not empty, so SureSp gets SureIsOk and both buttons are on. The press then counts 2 bytes, finds that 2 is below 3, shows the change_name_11 notice and returns. The player has been told yes and then no about the same two letters. A text of 22 plain letters goes the same way at the other end, since 22 is above 21.

The second gap is the player's own name. Suppose the player is called "Hero1" and types "Hero1". It is 5 bytes long, it is not empty, and it shows the tick. The press sends {"name":"Hero1"} with a request to use item 12001 once. Nothing in the handler compares the text with the present name. Whether the server turns such a request down still has to be checked, but the screen should not offer it, because the best outcome for the player is no change at all.

Both gaps have the same cause: there is no single place that decides what a sendable name is. The length rule is written out in UesButtonFunc and again in BuyAndUesButtonFunc, and the typing handler has neither copy. I could paste the length test a third time into ReNameInputValue, but the own-name test would then also need several copies, and the next change to the rules would bring the disagreement back. I prefer one method, CheckName, that takes a name and returns a verdict, with the typing handler and the press both asking it.

A plain true or false is not enough for that verdict, because the screen reacts in more than one way. Empty text and mismatching text turn the buttons off today. A wrong length is explained by a notice, and that notice can only appear if the button can still be pressed. So I use a small private enum, ReNameState, with Ok, Empty, Mismatch, SameName and WrongLength. The caller of CheckName decides what each verdict means for it.

The real design question is what a wrong length does to the buttons. Turning them off would look consistent with the cross, but the player would then see a cross and dead buttons with no word about the reason, and the existing notice could hardly ever be reached. I therefore keep both buttons on for WrongLength and let only the mark change. With "ab" the new lines show SureIsNo at once, the button can still be pressed, and the press still gives change_name_11. That keeps the explanation and removes the false promise.

For SameName I choose the other treatment and turn both buttons off. The change_name_11 text is used for length failures, so it would probably mislead here, and I do not want to depend on a language key that I have not confirmed exists. The cross and the disabled buttons are what mismatching text already gets. For "Hero1" typed by a player called "Hero1", the new lines give the cross, both buttons off and no request. Adding a single letter to make "Hero12" gives 6 bytes and a different name, so the tick and the buttons come back.

The comparison is exact. A player who wants to turn "hero1" into "Hero1" is asking for a real change, and that must pass. I read the name from DataMgr.Instance.UserData.UserName at the moment of the check and do not keep a copy of my own, so the rule follows whatever the user data holds then.

The order of the tests in CheckName matters where a text breaks more than one rule. Empty comes first, then mismatching, then the own name, and length last. A long text that also fails UIUsefulTool.mismatching keeps its disabled buttons, as it has now, and does not become pressable just because its length is also wrong. A present name that itself lies outside the limit, if such a name exists, is reported as SameName, which seems the more useful answer.

There is one press that happens without any typing. Before the first edit reName_str is empty, and a press then fails the length check with 0 bytes and shows the notice. I want to keep that, so the press treats Empty like WrongLength and shows change_name_11 for both. Mismatch and SameName turn the buttons off on the edit that produces them, so a press should not meet them. If one does, it returns without sending anything.

Since the checks move to one place, the two handlers no longer need their own bodies. They differ in only two things: which request goes out and which button is turned off afterwards. I let both call SendReName with a flag that says whether the item is bought first. The level gate through AttainItemLv stays in front of the name check, the popup for a failed gate stays as it is, and the arguments of UseItem_Request and buyitem_use_Request keep their values and order. The JSON still carries the one key "name", so the server gets the same shape as before.

One limit I leave alone on purpose. After a press the button is off, but the next edit of the text turns it on again, so a quick player can send a second request before the first is answered. Blocking that needs a reliable signal that a request has failed, otherwise a refused name would lock the screen. The old remark that the button stays off until the notice arrives is too strong, so I word it to match what really happens.

On compatibility, the screen is registered under the string "UIUseItemReName" in a UIData entry, so the class name has to stay, and it does. ReNameState, CheckName, SendReName and ShowNameState are all private. UesButtonFunc and BuyAndUesButtonFunc keep their names and their GameObject parameter, so code that hooks them to clicks should not need any change.

Tests should fix the borders first: 2 bytes gives the cross, 3 the tick, 21 the tick and 22 the cross, with both buttons on in all four cases. Seven three-byte characters make 21 bytes and must pass, while eight make 24 and must not. Then the present name gives the cross and both buttons off, and the same name in another case gives the tick. Finally, a press on an untouched input and a press on "ab" should each show the notice and send nothing, once through each handler.

@@ -2,8 +2,9 @@
  * Renames the player by using item 12001 from the bag, or by buying and using it in one request.
  * Open loads the prefab, and fillContent runs OnInit, which binds the widgets, fills the labels
  * from the item_bag row for 12001 and wires the buttons and the input. Each edit of the input
- * copies its text into reName_str and turns both buttons on or off. A button press checks the
- * name's byte length, sends it as JSON with the request and disables that button. A type 5 rename
+ * copies its text into reName_str, and the verdict of CheckName on it sets the mark and both
+ * buttons. A button press goes through SendReName, which asks CheckName again, sends an accepted
+ * name as JSON with the request and disables that button. A type 5 rename
  * notice turns the use button back on and closes the screen.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 	string SureIsOk = "pro_gou";
 	string SureIsNo = "pro_cha";
 	/// <summary>
-	/// Holds the latest input text; both button handlers read it, so before any edit it is empty
-	/// and a press fails the length check (0 bytes is below 3).
+	/// Holds the latest input text; CheckName judges it on each edit and again on each press.
+	/// Before any edit it is empty, and a press then shows the change_name_11 notice.
 	/// </summary>
 	string reName_str = string.Empty;
 	
@@ -60,6 +61,28 @@
 
     UILabel UseButton_Lable;
     UILabel BuyAndUseButton_Lable;
+
+    /// <summary>
+    /// Shortest and longest name that can be sent, both inclusive. They count UTF-8 bytes, not
+    /// characters, so 21 bytes are 21 plain letters or 7 three-byte characters.
+    /// </summary>
+    const int NameMinBytes = 3;
+    const int NameMaxBytes = 21;
+
+    /// <summary>
+    /// Verdicts of CheckName; only Ok lets a name be sent.
+    /// </summary>
+    enum ReNameState
+    {
+        Ok,
+        Empty,
+        // Fails UIUsefulTool.mismatching.
+        Mismatch,
+        // Equals the name the player already has, so the item would be spent for nothing.
+        SameName,
+        // Outside NameMinBytes to NameMaxBytes.
+        WrongLength
+    }
 
     /// <summary>
     /// The prefab is requested from ui.ab by name; onLoadRes only hands the loaded objects to the
@@ -198,18 +221,29 @@
 	
 	 void UesButtonFunc(GameObject ob)
     {
+        SendReName(false);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: checks the level gate and the name, then sends the request. With
+    /// isBuy the item is bought and used in one request, otherwise one from the bag is used.
+    /// </summary>
+    void SendReName(bool isBuy)
+    {
      // AttainItemLv(12001) gates the request; when it returns false, a three-text popup dialog is
      // shown instead.
      if (ItemMgr.Instance.AttainItemLv(12001))
      {
 	 	 
-         // Length is measured in UTF-8 bytes, not characters, so 3 to 21 bytes may be as few as 7
-         // three-byte characters.
-         int strlength = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-         // "abc" is 3 bytes and passes; "ab" is 2 bytes and shows the change_name_11 notice.
-         if(strlength < 3 || strlength > 21)
+         ReNameState state = CheckName(reName_str);
+         if(state != ReNameState.Ok)
          {
-			 UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
+             // A press is possible before the first edit and with a name of wrong length, so both
+             // get the notice. The other verdicts have already turned the buttons off.
+             if(state == ReNameState.Empty || state == ReNameState.WrongLength)
+             {
+                 UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
+             }
              return;
          }
          Hashtable tmpHash = new Hashtable();
@@ -217,10 +251,20 @@
          // The new name is sent as JSON, e.g. {"name":"abc"}.
          Param = JsonMapper.Serialize(tmpHash);
 
-         // Requests one use of item 12001 with the JSON name as its parameter.
-         ItemMgr.Instance.UseItem_Request(12001,1, Param);
-		 // Disabled until the rename notice arrives, so the request is not sent twice.
-		 UseButton.isEnabled = false;  
+         // The pressed button goes off so that a second tap does not send the request again; the
+         // next edit of the input may turn it back on.
+         if(isBuy)
+         {
+             ItemMgr.Instance.buyitem_use_Request(1,12001, 1, Param);
+             // The type 5 notice re-enables only the use button, but it also closes the screen.
+             BuyAndUseButton.isEnabled = false;
+         }
+         else
+         {
+             // Requests one use of item 12001 with the JSON name as its parameter.
+             ItemMgr.Instance.UseItem_Request(12001,1, Param);
+             UseButton.isEnabled = false;
+         }
 		
      }
        
@@ -237,29 +281,7 @@
 	 /// </summary>
 	 void BuyAndUesButtonFunc(GameObject ob)
     {
-     if (ItemMgr.Instance.AttainItemLv(12001))
-     {
-         int strlength = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-         if(strlength < 3 || strlength > 21)
-         {
-		 	 UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
-             return;
-         }
-		 
-         Hashtable tmpHash = new Hashtable();
-         tmpHash.Add("name", reName_str);
-		 
-         Param = JsonMapper.Serialize(tmpHash);
-         ItemMgr.Instance.buyitem_use_Request(1,12001, 1, Param);
-		 // The type 5 notice re-enables only the use button, but it also closes the screen.
-		 BuyAndUseButton.isEnabled = false;
-     }
-        
-     else
-     {
-         UIMgr.Instance.PopupDialog(null, new string[] {I18N.T("alliance_administration_11_1"),I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")) });
-     }
-
+        SendReName(true);
     }
 	
     /// <summary>
@@ -274,23 +296,47 @@
     {
         reName_str = ReNameInput.value;
        
-	    // Empty text or text failing UIUsefulTool.mismatching shows the cross mark and disables
-	    // both buttons.
-	    if (UIUsefulTool.mismatching(reName_str) || reName_str == string.Empty)
+        ShowNameState(CheckName(reName_str));
+    }
+
+    /// <summary>
+    /// The one rule for names, used by the mark while typing and by both buttons on a press.
+    /// </summary>
+    ReNameState CheckName(string name)
+    {
+        if (name == string.Empty)
+            return ReNameState.Empty;
+
+        if (UIUsefulTool.mismatching(name))
+            return ReNameState.Mismatch;
+
+        // Exact comparison, so a change of upper or lower case alone still counts as a rename.
+        if (name == DataMgr.Instance.UserData.UserName)
+            return ReNameState.SameName;
+
+        // "abc" is 3 bytes and passes; "ab" is 2 bytes and does not.
+        int strlength = System.Text.Encoding.UTF8.GetBytes(name).Length;
+        if (strlength < NameMinBytes || strlength > NameMaxBytes)
+            return ReNameState.WrongLength;
+
+        return ReNameState.Ok;
+    }
+
+    /// <summary>
+    /// Shows the tick only for a name that can be sent, and sets both buttons to match.
+    /// </summary>
+    void ShowNameState(ReNameState state)
+    {
+        SureSp.spriteName = state == ReNameState.Ok ? SureIsOk : SureIsNo;
+
+        // A name of wrong length keeps the buttons on, so that a press can explain the limit.
+        bool canPress = state == ReNameState.Ok || state == ReNameState.WrongLength;
+        UseButton.isEnabled = canPress;
+        BuyAndUseButton.isEnabled = canPress;
+        if (canPress)
         {
-            SureSp.spriteName = SureIsNo;
-            UseButton.isEnabled = false;
-            BuyAndUseButton.isEnabled = false;
+            // Only the use button has its default colour reset to white.
+            UseButton.defaultColor = Color.white;
         }
-        else
-        {
-            SureSp.spriteName = SureIsOk;
-           
-			
-            UseButton.isEnabled = true;
-            BuyAndUseButton.isEnabled = true;
-			 // Only the use button has its default colour reset to white.
-			 UseButton.defaultColor = Color.white;
-        }
     }
 }
